Cancelling the Authorization Detail task closes it at once, even when the user has already filled in or altered the authorization. One stray click on Cancel throws that typing away without a word.

When the values differ from those the task opened with, Cancel should ask whether to discard them. The question should be worded for a new or an existing authorization, with No as the default answer. Answering No leaves the task open with the entries intact; Yes closes it as today. If nothing has changed, Cancel should still close immediately. Saving should not change.

Detail_Cancel does a single thing today: it calls Close. It does not look at the row, so an authorization that was opened by mistake and one that took several minutes to type are treated the same. The class comment says that on unload the current edit is kept or cancelled through the shared binding context, and that only a true return from saving marks success. A cancelled task therefore ends with its edit cancelled, and the typing is gone.

The loss is easy to cause, because Cancel is one click, and nothing in the handler offers a way back. What I want is a question at that point, but only when there is something to lose. If the question also appears for an untouched row, people will learn to dismiss it without reading, and it protects nobody.

So the real work is deciding whether the row has changed. The obvious candidates are the flags on DataRowView, IsNew and IsEdit, but neither answers the question. A row added for a new authorization is new from the start, before a key is pressed, and a row can be in edit mode without any value being different. RowState on the underlying row has the opposite weakness, since values still held in a pending edit do not show up there.

Comparing values is more direct. Once the data has been handed to the detail control in BindData, I copy every column of the current row into _openingValues. On cancel I read the row again and compare column by column. The DataRowView indexer returns the proposed value while an edit is in progress, so typing that has reached the row but has not been ended is still noticed. Taking the copy after the control has received its data also means that any defaults set by then count as the starting point and not as the user's work.

Take an existing authorization where a text column holds "A-100" and the user changes it to "A-200". Under the present handler, Cancel closes and "A-200" is dropped. With the new one, the comparison finds "A-100" against "A-200", the user is asked whether to discard the changes, and on No the handler simply returns, with the task open and "A-200" still in the row. If the user types the old value back before cancelling, the two are equal and the task closes without asking.

Now take a new authorization opened and cancelled straight away, with a text column that is DBNull. Both reads give DBNull, nothing differs, and the task closes exactly as it does now. If the user types a character into that field and deletes it again, the column may come back as an empty string instead of DBNull. A plain Equals calls those different, although to the user the field is blank both times. For that reason IsBlank treats null, DBNull and a zero-length string alike, and two blanks never count as a change.

A numeric zero or an unticked flag is not blank in this sense. Going from DBNull to 0 is something the user entered, so it does raise the question, which seems right to me for a count of visits or an amount.

The binding manager may have no current row. Asking a currency manager for Current at position -1 throws, and in BindData that exception would land in the catch that shows it in a message box, a new popup on a path that has none from this cause today. ReadCurrentValues therefore checks Position first and returns null, and it does the same if the current item is not a DataRowView. With a null on either side IsRowChanged says false, so Cancel falls back to closing without a question. That is the safer failure, because a user must never be trapped in the task.

The question depends on _editing, since "discard this new authorization" and "discard the changes to this authorization" are different losses. I make the second button the default, so that pressing Enter by reflex keeps the work. The box is owned by the detail control so that it stays in front of it, and it uses the same MessageBox class that BindData already uses.

Asking in Detail_Cancel, and not while the task unloads, is deliberate. By the time of unload the decision to close has been made, and a No could not be honoured there. The consequence is that only the Cancel event of the detail control asks; a task closed by some other route probably goes on closing silently. The patients area creates this controller with the row view, the parent view, the context and an edit flag, and none of that needs to change.

One thing still has to be checked against the detail control. A bound field normally writes its value when it is validated, which happens as focus moves to the Cancel button. If that button is set not to cause validation, the last field touched might not have reached the row, and a change in that field alone would be missed. I prefer not to force pending values into the row from here, because that could raise validation errors at the very moment the user is trying to leave.

Tests should pin down that cancelling an untouched row, new or existing, closes without a question, and that a changed value raises it. They should also cover No leaving the task open with the value still in the row, Yes closing with an unsuccessful result, and the pair DBNull and empty string counting as unchanged. Because the question is modal, an automated test has to answer the box. The comparison is kept in its own method, apart from the box, so the silent cases can be exercised through Cancel with no dialog at all.

@@ -2,7 +2,8 @@
  * Edits an insurance policy authorization row that the caller supplies as a DataView, together
  * with the caller's BindingContext. Edits land in the caller's data and are not sent to a broker
  * here. Save hands checking and storing to the detail control, and only a true return marks
- * success and closes the task. On unload, the current edit is kept or cancelled through the shared
+ * success and closes the task. Cancel asks first when the row differs from the values it had when
+ * the task opened. On unload, the current edit is kept or cancelled through the shared
  * binding context, and the current row is passed back with the outcome.
  */
 using System;
@@ -29,6 +30,9 @@
         private const string _AuthorizationsTable = "InsurancePolicyAuthorizations";
         private const string _NewHelpTopicID = "151";
         private const string _EditHelpTopicID = "";
+        private const string _DiscardCaption = "Cancel Authorization";
+        private const string _DiscardNewMessage = "Discard this new authorization?";
+        private const string _DiscardEditMessage = "Discard the changes to this authorization?";
 
         #region Private fields
 
@@ -37,6 +41,8 @@
         private DataView _insurancePolicyData;
         private BindingContext _bindingContext;
         private bool _result;
+        // Column values of the current row when the task opened, or null if there was no row.
+        private object[] _openingValues;
 
         #endregion Private fields
 
@@ -95,6 +101,11 @@
         #region Private methods
         private void Detail_Cancel(object sender, EventArgs e)
         {
+            // When the user chooses to keep the entries, the task stays open and the row is left
+            // as it is.
+            if (IsRowChanged() && !ConfirmDiscard())
+                return;
+
             Close();
         }
 
@@ -116,6 +127,10 @@
                 _detail.BindingContext = _bindingContext;
                 _detail.InsurancePolicyData = _insurancePolicyData;
                 _detail.Data = _data;
+
+                // Taken after binding, so values already set by then do not count as changes made
+                // by the user.
+                _openingValues = ReadCurrentValues();
 
 
 
@@ -134,6 +149,58 @@
             }
         }
 
+        // Copies the column values of the caller's current row, including those of an edit in
+        // progress. Returns null when there is no current row.
+        private object[] ReadCurrentValues()
+        {
+            BindingManagerBase manager = _bindingContext[_data];
+            if (manager.Position < 0)
+                return null;
+
+            DataRowView rowView = manager.Current as DataRowView;
+            if (rowView == null)
+                return null;
+
+            object[] values = new object[rowView.Row.Table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = rowView[i];
+            return values;
+        }
+
+        private bool IsRowChanged()
+        {
+            object[] values = ReadCurrentValues();
+            if (_openingValues == null || values == null)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A field that was typed in and cleared again may hold an empty string where it
+                // held DBNull before.
+                if (IsBlank(values[i]) && IsBlank(_openingValues[i]))
+                    continue;
+                if (!object.Equals(values[i], _openingValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string message = _editing ? _DiscardEditMessage : _DiscardNewMessage;
+            DialogResult answer = MessageBox.Show(_detail, message, _DiscardCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
